The immune effect is shared between dark matter and the separate immune calls, and whichever kill arrives first switches it off for both. Ending dark matter hides the immune effect on a unit that was also made immune on its own, and ending immunity strips it from dark matter that is still running. Players are then shown the wrong state. The effect should stay on while either reason still applies and stop once both have ended. Reasons left over from a controller that was switched off must not keep it on later. Existing public methods keep their names and parameters.

The immune visual is one particle system with two users. SpawnDarkMatterParitlce plays it alongside the dark matter system, and SpawnImmuneParticle plays it by itself. The two ways of ending it are just as direct: the dark matter coroutine calls Stop on ImmuneParticle right after stopping DarkmatterParticle, and KillImmuneParticle calls Stop on the same object. Nothing records who asked for the effect, so each kill speaks for both users.

The cause is that the class treats Play and Stop as though every effect had a single owner. That holds for a system only one pair of methods touches, but not here. A second Play on a system that is already emitting leaves no trace that another party wants it, so the first Stop wins whatever else is going on.

Take one sequence: SpawnImmuneParticle, then SpawnDarkMatterParitlce, then KillDarkMatterParticle. Under the present lines the last call stops both systems, and the immune effect fades although nobody has ended the separate request. With causes recorded, the set goes from Requested (1) to Requested and DarkMatter (3), and back to Requested (1). Since that is not None, the immune system is left playing, and only the later KillImmuneParticle brings the value to 0 and stops it.

The opposite order is wrong in the same way. Dark matter starts, an immune request comes and goes, and KillImmuneParticle stops the system while dark matter is still active. With causes the value goes 2, 3, 2, and the effect stays until dark matter is killed. Even without any separate request, a stray KillImmuneParticle during dark matter no longer removes the visual: clearing a flag that is not set leaves 2 in place.

I considered a plain counter, raised on each spawn and lowered on each kill. It would be shorter, but it changes what repeated calls mean. Today two SpawnImmuneParticle calls followed by one KillImmuneParticle end the effect, and a caller that refreshes immunity may well depend on that. A counter would sit at 1 and the effect would hang. A flag per cause is idempotent: setting Requested twice is still 1, and one kill clears it. It also cannot go negative when a kill arrives without a matching spawn.

Another option is to ask the dark matter system whether it is playing instead of remembering anything. That answers only half the question, because the separate request has no particle system of its own to inspect. It would also tie the answer to emission timing, as a stopped system still has live particles for a while. A small private flags enum treats both reasons alike and says plainly what is being tracked.

Starting should still call Play every time, not only when the first cause appears. The immune system may be configured not to loop, in which case it can run out while its cause is still recorded, and a fresh spawn has to replay it as it does now. It may also be fading after an earlier Stop. Calling Play unconditionally keeps the present behaviour on every spawn, and I expect it to be harmless when the system is already emitting.

Stopping needs similar care when nothing is recorded. If KillImmuneParticle is called first thing, perhaps because the system was set to play on awake, it stops the system today. Clearing a flag from an empty set leaves None, and None leads to Stop, so that call keeps its effect. The only case that skips Stop is the one where another cause really remains.

Remembering state brings a risk the present code does not have: the record can go stale. If a unit is deactivated in the middle of dark matter, its kill may never come, and a leftover DarkMatter flag would make a later KillImmuneParticle do nothing. Emptying the record in OnDisable prevents that. If only the component is switched off while the particles carry on, the loss is mild: with nothing recorded either kill stops the system, which is exactly what happens now.

One dependency on callers remains. Code that starts immunity with SpawnImmuneParticle and counts on KillDarkMatterParticle to end it would now see the effect persist until KillImmuneParticle is called. Likewise, if dark matter is ever started and simply left to run out, its cause stays recorded until the kill or until the component is disabled. Both patterns seem unlikely given that each effect has its own kill method, but the call sites still have to be checked for them.

The rest of the dark matter path stays put. DarkmatterParticle is still stopped first, the coroutine still yields one frame afterwards, and the work before the yield still happens as soon as the coroutine starts, so the flag is cleared in the same call that stops dark matter. The public methods keep their signatures, including the misspelt SpawnDarkMatterParitlce, because animation events or other scripts probably refer to them by name. For the same reason I add no overloads, and the two new helpers are private. The comment that says both kinds of call act on the same system without distinction has to be replaced, and the header should state the sharing rule.

A play mode test should pin down both overlapping orders, checking isEmitting on the immune system after each kill, since isPlaying can remain true while emitted particles finish. It should also cover two immune spawns ended by one kill, a kill with nothing started, and dark matter alone starting and ending the immune effect. The last case worth having disables the controller during dark matter, enables it again, spawns immunity and kills it, and expects emission to have stopped. With the record emptied the value goes 0, 1, 0; without that step it would go 2, 3, 2 and the effect would stay on.

@@ -3,6 +3,8 @@
  * origin objects, while the heal, dark matter, immune and util effects are existing particle
  * systems that get played and stopped. The heal and dark matter objects carry a
  * particleAttractorMove component, which is switched off each time they start.
+ * The immune effect is shared: dark matter shows it too, so it keeps playing until both dark
+ * matter and any separate immune request have been killed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     public GameObject ImmuneParticle;
     public GameObject UtilParticle;
 
+    // Reasons for the immune effect to be showing. Each one is a flag rather than a count, so
+    // starting the same reason twice still needs only one kill to end it.
+    [System.Flags]
+    private enum ImmuneCause
+    {
+        None = 0,
+        Requested = 1,
+        DarkMatter = 2
+    }
+
+    // Reasons that have been started and not yet killed.
+    private ImmuneCause immuneCauses = ImmuneCause.None;
+
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +51,15 @@
     void Update()
     {
         
+    }
+
+    // OnDisable is called when this component or its object is switched off
+    void OnDisable()
+    {
+        // The kill for a running effect may never arrive after this. Forgetting the causes keeps
+        // a leftover one from holding the immune effect on once the unit is back; with none
+        // recorded, either kill stops the system.
+        immuneCauses = ImmuneCause.None;
     }
 
     public void SpawnGunMuzzle()
@@ -87,9 +111,9 @@
     {
         DarkmatterParticle.GetComponent<particleAttractorMove>().enabled = false;
         DarkmatterParticle.GetComponent<ParticleSystem>().Play();
-        // Dark matter also starts the immune effect, and KillDarkMatterParticle stops both, so the
-        // separate immune calls act on this same system.
-        ImmuneParticle.GetComponent<ParticleSystem>().Play();
+        // Dark matter also shows the immune effect. It holds it under its own cause, so a separate
+        // immune request can start and end in the meantime without switching it off.
+        StartImmune(ImmuneCause.DarkMatter);
     }
 
     // KillParticle after Stop
@@ -101,18 +125,42 @@
     IEnumerator KillDarkMatterParticleCoroutine()
     {
         DarkmatterParticle.GetComponent<ParticleSystem>().Stop();
-        ImmuneParticle.GetComponent<ParticleSystem>().Stop();
+        // The immune effect stays on if it was also requested separately.
+        StopImmune(ImmuneCause.DarkMatter);
         yield return null;
     }
 
     // Immune---------------------------------
     public void SpawnImmuneParticle()
     {
+        StartImmune(ImmuneCause.Requested);
+    }
+
+    // Ends the separate request only; running dark matter keeps the effect on.
+    public void KillImmuneParticle()
+    {
+        StopImmune(ImmuneCause.Requested);
+    }
+
+    // Records the cause and plays the shared immune system.
+    private void StartImmune(ImmuneCause cause)
+    {
+        immuneCauses |= cause;
+        // Played on every start, not just the first: the system may have run out on its own or
+        // be fading after an earlier Stop.
         ImmuneParticle.GetComponent<ParticleSystem>().Play();
     }
 
-    public void KillImmuneParticle()
+    // Clears the cause and stops the shared immune system once no other cause remains.
+    private void StopImmune(ImmuneCause cause)
     {
+        immuneCauses &= ~cause;
+        if (immuneCauses != ImmuneCause.None)
+        {
+            return;
+        }
+
+        // Also reached when nothing was recorded, so a kill without a spawn still stops it.
         ImmuneParticle.GetComponent<ParticleSystem>().Stop();
     }
 
